When the turntable node answers a request to enter vendor mode by staying disabled, the plug-in does nothing with that answer. A config read, a config write or a position read then hangs with its busy state set until the reply timeout fires, and the user gets no hint that the node refused. The plug-in should recognise the refusal, end the sequence straight away, clear the busy state so a new attempt can start cleanly, and always log that the node refused, whatever the debug level.

Handle_MSG_VENDOR_ACK advances the three vendor-mode sequences: the full CV read, the full CV write and the position read. Each branch is keyed on WaitAction together with the ack byte at msgbyte[pos]. The enable branches only accept VENDOR_ENABLED while WaitAction is Read_Enable_Ack, Write_Enable_Ack or Read_Pos_Enable_Ack. The disable branches only accept VENDOR_DISABLED while WaitAction is one of the matching Disable_Ack states. Nothing covers the case where an enable was requested and the node answers VENDOR_DISABLED.

Take WaitAction equal to Read_Enable_Ack and an ack byte of VENDOR_DISABLED. The Read ENABLE branch fails on the byte. Read_Disable_Ack, Write_Disable_Ack and Read_Pos_Disable_Ack fail on WaitAction. No branch runs and _TimeOut keeps running. Whatever the timeout handler does then probably happens seconds later, and until then the ReadAllIsActiv flags stay set. A node that refuses vendor mode will not send CV replies. If a stray MSG_VENDOR did arrive, Handle_MSG_VENDOR would see those flags still set and call ReadAllCV again, continuing a sequence the node never agreed to.

I want the refusal to end the sequence at once. For each enable state there will be a matching branch that fires on VENDOR_DISABLED. It clears that sequence's busy state and then calls one shared helper. The helper stops the timeout, sets WaitAction to 0 as the other terminal branches do, resets the cursor and always logs a line saying the node refused. The log is not gated on DebugLevel == 80, because this is something the user has to see and not trace output.

The per-sequence state differs, so the helper does not reset the flags itself. For a refused read I clear ReadAllIsActiv on turntable_config, turntable_target and turntable_accessory, the three flags Handle_MSG_VENDOR checks before it calls ReadAllCV. For a refused write I clear the three WriteAllIsActiv flags for the same reason. The file already assigns turntable_target.ReadAllIsActiv, so these are probably plain settable members on all three objects. The write flags and the config and accessory flags still have to be checked to confirm they can be assigned. For a refused position read I clear ReadPositionCVActive, which the Read Position DISABLE branch says lets the next button press open a new session. I also clear AddStupOnPosition so a later position read does not add a stop the user asked for in the failed attempt. label_CurrentStep stays as it is, because no step was read.

Another option is to let the timeout handle everything. That keeps the sequence hanging for the full timeout, and the timeout handler probably reports a generic missing reply, not a refusal. A second option is to treat any VENDOR_DISABLED as a global abort, whatever WaitAction holds. That would collide with the legitimate disable branches, which expect exactly that byte to finish their sequence normally. Keying each refusal branch on its own enable state keeps the existing pairing of state and byte.

Placement matters because the branches run in sequence within one call. Each refusal branch goes directly after the enable branch for the same state. If the enable branch matched, it has already moved WaitAction to Read_CV_Response, Write_CV_Ack or Read_Pos_CV_Response, or further inside the call it makes, so the refusal branch cannot fire as well. If the refusal branch matches, WaitAction becomes 0, and none of the later branches tests for 0. The doc comment's promise that a state set in one branch is not picked up later in the same call still holds, and I extend the comment to describe the refusal branches.

With the change, the same input of Read_Enable_Ack and VENDOR_DISABLED stops _TimeOut and clears the three ReadAllIsActiv flags. WaitAction becomes 0, the cursor returns to default and a line like "Read ENABLE refused by node, sequence ended" is logged. SetGUIElements is not called, because no values were read and the normal read ending is the only place that refreshes the GUI.

A second example is Read_Pos_Enable_Ack with VENDOR_DISABLED. Today nothing runs, ReadPositionCVActive stays true, and the next press of the position button probably skips its enable step and sends a CV read to a node that is not in vendor mode. With the change the flag is false, AddStupOnPosition is false, WaitAction is 0, and the next press starts with an enable request again.

Edge cases: an ack byte other than the two known values still matches nothing, as today. A VENDOR_DISABLED that arrives while WaitAction is already 0 matches no refusal branch, so an idle plug-in is unaffected. The write refusal does not touch ValueOld or the config values. Nothing was sent, so the items still count as changed and a retry would send them again. I do not touch ReadAllOK, which Handle_MSG_VENDOR uses for a different condition.

The header comment of the file says requests and replies alternate until a sequence ends, and I add that a refused enable ends the sequence at once, so it stays accurate. No public name changes. ForwardMessageToPlugIn keeps its signature and its routing, so the monitor's forwarding call behaves as before.

A test should pin down each of the three refusal cases. For each, set WaitAction to the enable state and set the relevant busy flags, feed an ack of VENDOR_DISABLED, and check that WaitAction is 0, the flags are cleared and ReadAllCV or WriteAllCV are not called. It should also confirm that a normal enable followed by the normal disable still reaches SetGUIElements for a read and AddStup for a position read with AddStupOnPosition set.

@@ -4,7 +4,9 @@
  * the active aspect and the drawn bridge, and occupancy messages recolour the four occupancy icons
  * and list the addresses reported for a port. Each vendor reply is written into the shared
  * settings model and then calls ReadAllCV, WriteAllCV or ReadCurrentPositionFromCV again, so
- * requests and replies alternate until a sequence ends. The branch that runs is chosen by the
+ * requests and replies alternate until a sequence ends. A node that answers an enable request by
+ * staying disabled ends that sequence at once instead of leaving it to the reply timeout. The
+ * branch that runs is chosen by the
  * shared WaitAction field together with the ReadAllIsActiv and WriteAllIsActiv flags of the model.
  */
 using System;
@@ -226,7 +228,8 @@
         /// Advances whichever vendor-mode sequence is waiting, keyed by WaitAction and by the ack
         /// byte at pos. Every branch also checks the ack byte, so a state set by an enable branch
         /// cannot be picked up by a disable branch later in the same call. Each matched branch
-        /// stops the reply timeout first.
+        /// stops the reply timeout first. A disabled ack while an enable is awaited means the
+        /// node refused vendor mode; that sequence's busy state is cleared and it ends idle.
         /// </summary>
         private void Handle_MSG_VENDOR_ACK(byte[] msgbyte, int pos)
         {
@@ -242,6 +245,16 @@
                 WaitAction = (byte)CVAction.Read_CV_Response;
                 ReadAllCV();
             }
+            if ((WaitAction == (byte)CVAction.Read_Enable_Ack)
+                && (msgbyte[pos] == VENDOR_DISABLED))
+            {
+                // The node stays disabled, so no CV reply will follow. Clearing the read flags
+                // keeps Handle_MSG_VENDOR from continuing a read the node never agreed to.
+                scSettingsHandler.Turntable.turntable_config.ReadAllIsActiv = false;
+                scSettingsHandler.Turntable.turntable_target.ReadAllIsActiv = false;
+                scSettingsHandler.Turntable.turntable_accessory.ReadAllIsActiv = false;
+                EndRefusedVendorSequence("Read");
+            }
             if ((WaitAction == (byte)CVAction.Write_Enable_Ack) 
                 && (msgbyte[pos] == VENDOR_ENABLED))
             {
@@ -253,6 +266,16 @@
                 // Write_CV_Ack lets WriteAllCV start sending changed config values.
                 WaitAction = (byte)CVAction.Write_CV_Ack;
                 WriteAllCV();
+            }
+            if ((WaitAction == (byte)CVAction.Write_Enable_Ack)
+                && (msgbyte[pos] == VENDOR_DISABLED))
+            {
+                // Nothing was sent, so ValueOld is untouched and the items still count as
+                // changed for the next write attempt.
+                scSettingsHandler.Turntable.turntable_config.WriteAllIsActiv = false;
+                scSettingsHandler.Turntable.turntable_target.WriteAllIsActiv = false;
+                scSettingsHandler.Turntable.turntable_accessory.WriteAllIsActiv = false;
+                EndRefusedVendorSequence("Write");
             }
             if ((WaitAction == (byte)CVAction.Read_Disable_Ack) 
                  && (msgbyte[pos] == VENDOR_DISABLED))
@@ -293,6 +316,15 @@
                 WaitAction = (byte)CVAction.Read_Pos_CV_Response;
                 ReadCurrentPositionFromCV(ReadPositionCVActive);
             }
+            if ((WaitAction == (byte)CVAction.Read_Pos_Enable_Ack)
+                && (msgbyte[pos] == VENDOR_DISABLED))
+            {
+                // Clearing the flag makes the next position button press send a new enable
+                // request. No step was read, so no stop is added and label_CurrentStep stays.
+                ReadPositionCVActive = false;
+                AddStupOnPosition = false;
+                EndRefusedVendorSequence("Read Position");
+            }
             if ((WaitAction == (byte)CVAction.Read_Pos_Disable_Ack)
                  && (msgbyte[pos] == VENDOR_DISABLED))
             {
@@ -317,6 +349,19 @@
 
                 WaitAction = 0;
             }
+        }
+
+        /// <summary>
+        /// Common end of a sequence whose enable request the node refused. The caller clears its
+        /// own busy flags first; this stops the reply timeout, returns to idle and always logs the
+        /// refusal, whatever DebugLevel is.
+        /// </summary>
+        private void EndRefusedVendorSequence(string SequenceName)
+        {
+            _TimeOut.Stop();
+            WaitAction = 0;
+            Cursor.Current = Cursors.Default;
+            OnRemoteTxtMessage("%%INFO - Handle_MSG_VENDOR_ACK: " + SequenceName + " ENABLE refused by node, sequence ended\n", _NodeAdr, true, true);
         }
 
         /// <summary>
